While the octopus boss's hand is extending, its tip can miss the player even though the player is inside the hit circle. This happens when the floor or some other collider overlaps the circle at the same moment, because only one collider is considered per step. The player should be hit whenever they are within the circle, and unrelated colliders must not mask the floor either.

While isDirectionMove is true, each physics step lengthens the sprite and then asks Physics2D.OverlapCircle for what lies within limitDamage of tfPointAttack. That overload hands back one collider, and the comment beside it admits that only that one is checked in the step. The result goes into colliderCollision, and the test against PlayerManager.BodyParts.Character sees nothing else. The engine does not know which collider matters to this attack, so the one it returns may well be the floor, or something that is neither floor nor player.

Take a tip with a limitDamage of 0.5 that touches both the floor and the player's body. If the query returns the floor, colliderCollision is the floor, the Character comparison fails, and the player standing there is passed over. The rest of that block probably handles the floor by sending the arm back, in which case the whole strike is lost, not just one step. With the new lines the same overlap yields the player's collider, whichever position it has in the results. A second case is a tip that touches the floor and some unrelated collider: today the unrelated one can be returned and the floor goes unnoticed for that step, whereas afterwards the floor is returned.

I want to settle the choice before the existing block runs. A small private method gathers every collider with OverlapCircleAll at the same point and radius, returns the first one that counts as Character, and otherwise falls back to a floor collider, or null if there is neither. Looping over the whole block in place would also work, but a player with several colliders in the circle could then be handled more than once in a step unless the loop stopped at the right moment. Handing on a single collider keeps the block working on one object, as it does now. A layer mask on the query is another option, but the player is recognised through PlayerManager and not by a layer here, so a mask would rest on an assumption about the scene setup.

When only an unrelated collider is in the circle, colliderCollision becomes null instead of that collider, so the block is skipped. I expect nothing is lost, since the block probably acts only on the player and the floor, but that is worth confirming. The all-results query allocates an array on each extending step; with a few arms and a small circle I accept that for the simpler code.

The public methods keep their signatures, so BossDr_OctopusHandRobotManager, which collects the arms from its children, needs no change. What players will notice is that some strikes that used to pass through them now land. Tests should put the player and the floor under the tip together, in both result orders, and expect the player to be chosen; they should also cover floor plus an unrelated collider, an unrelated collider alone, and an empty circle.

@@ -98,6 +98,31 @@
         bossDr_Octopus.ChangeStateAtEndBossAttack(BossManager.BossState.Idle);
     }
 
+    /// <summary>
+    /// Picks the collider at the tip that matters for the strike. The player comes before the
+    /// floor, and anything else inside the circle is passed over.
+    /// </summary>
+    private Collider2D FindCollisionAtTip()
+    {
+        Collider2D colliderFloor = null;
+
+        foreach (Collider2D colliderFound in Physics2D.OverlapCircleAll(tfPointAttack.position, limitDamage))
+        {
+            if(PlayerManager.CheckBodyPartPlayerCollision(colliderFound.gameObject) == PlayerManager.BodyParts.Character)
+            {
+                return colliderFound;
+            }
+
+            // Only remembered, because the player may still follow later in the results.
+            if(colliderFound.gameObject.layer == Singleton<LayerManager>.instance.iLayerFloor)
+            {
+                colliderFloor = colliderFound;
+            }
+        }
+
+        return colliderFloor;
+    }
+
     protected override void FixedUpdate()
     {
         if (GameManager.gameStatus == GameManager.GameStatus.Playing && isAttack)
@@ -107,9 +132,9 @@
                 if (isDirectionMove)
                 {
                     sR.size = new Vector2(sR.size.x, sR.size.y + Time.fixedDeltaTime * speedMove);
-                    // OverlapCircle returns a single collider, so only that one is checked in each
-                    // step.
-                    colliderCollision = Physics2D.OverlapCircle(tfPointAttack.position, limitDamage);
+                    // At most one collider is handled in each step: the player if it is inside the
+                    // circle, otherwise the floor.
+                    colliderCollision = FindCollisionAtTip();
                     if (colliderCollision != null)
                     {
                         if(PlayerManager.CheckBodyPartPlayerCollision(colliderCollision.gameObject) == PlayerManager.BodyParts.Character)
